Each setting in the bar widget's property grid opens an undo transaction and repaints the canvas even when the value assigned is the one the widget already holds, so re-picking the same mode or colour counts as a change. If the widget rejects a value by throwing, the transaction is also left open. Assigning an unchanged value should do nothing: no undo transaction, no repaint. A real change should behave as it does today, and its transaction must be closed even when the write fails. This should hold for all eight settings declared by the bar grid, so that undo stays trustworthy.

The bar grid has eight settable properties: Color, ShowBorder, AlternateColorEnabled, AlternateColor, ComparisonCriteria, CompareValue, Invert and Mode. Each setter repeats the same four statements: undo.BeginTransaction(), an assignment to the widget, undo.EndTransaction(), then ActiveEditor.RepaintCanvas(). Only the middle assignment differs. The comment at the top of the file even describes this as one sequence that every setter follows, which tells me the rule already exists but has no single home in the code.

The first weakness is that nothing looks at the incoming value. A setter that receives exactly what the widget holds still opens and closes a transaction and still redraws the canvas. A property grid can probably hand back an equal value when somebody opens a drop-down and picks the item already selected, and any code that assigns these properties can do so too. Whether the undo object discards a transaction in which nothing changed still has to be checked, but this class should not depend on that. It has both values at hand and can tell that there is nothing to record.

The second weakness is the plain sequence itself. EndTransaction() comes after the assignment with no protection, so if the widget's own setter throws, the closing call is skipped. The next setting the user touches then calls BeginTransaction() while the earlier one is still open. What the undo object does in that state is its own affair and probably nothing good. Whether any of the bar widget's setters throw today has to be checked, but pairing the two calls properly costs almost nothing.

Both repairs belong to the sequence and not to any one setting. Writing them into every setter would mean eight comparisons and eight try/finally blocks, turning four repeated statements into roughly a dozen. The copies would be easy to let drift, and a ninth setting would start from whichever copy someone happened to paste. So I put the sequence in one private generic method, ApplyChange, and let each setter say only what is particular to it.

ApplyChange takes the current value, the new value and an Action<T> that performs the write. It compares the two, returns at once if they are equal, and otherwise opens the transaction, writes inside a try, closes it in the finally and repaints. Each setter becomes a single expression, for example ApplyChange(Mode, value, v => widget.Mode = v). The lambda receives the value from the method, so the thing compared and the thing written cannot come apart.

For the current value I pass the grid's own property and not the widget's member. The getter simply returns the widget's member, so the result is the same, and it guarantees that both arguments have the declared type of the property, which lets T be inferred without any type arguments. In Color and ComparisonCriteria the property shares its name with its type, but as a plain argument the name resolves to the property, so this reads and compiles normally.

The comparison goes through EqualityComparer<T>.Default, which needs no constraint on T and avoids boxing for types that implement IEquatable<T>. For CompareValue it has one helpful difference from the == operator: NaN counts as equal to NaN, so assigning NaN over NaN is recognised as no change. I compare doubles exactly and use no tolerance, because a small adjustment to a threshold is still an adjustment the user asked for.

Colours deserve a thought as well. System.Drawing.Color treats a named colour and an unnamed one with the same components as different values, so Color.Red and Color.FromArgb(255, 0, 0) are not equal. Replacing one with the other therefore still goes through the full sequence, just as it does now. That is the cautious side to err on: the two display differently in a grid, and swallowing the write would leave the widget holding something other than what was assigned.

Take CompareValue with the widget at 50. Assigning 50 today calls BeginTransaction(), writes 50 over 50, calls EndTransaction() and repaints. With the new setter the comparison finds 50 equal to 50 and returns, so the undo object and the editor are not called at all. Assigning 75 gives the same thing before and after: one transaction opened, 75 written, the transaction closed, then one repaint.

Now suppose the widget throws while CompareValue is being written. At present the exception leaves the setter straight after the assignment, with the transaction open and no repaint. In the new form the finally block calls EndTransaction() and the same exception then carries on to the caller. The repaint stays after the try statement, so it is still skipped on failure, as it is now. I do not catch anything, because hiding the error from whoever made the assignment would be a different and worse behaviour.

The order of the calls matters and I keep it. The repaint comes only after the transaction is closed, and the remark in the Color setter explains exactly that. Since the explanation is true of every setting, it moves to the shared method's documentation. The overview at the top of the file also has to change: it says every setter opens a transaction and writes, which stops being true for an unchanged value, and it should mention that the transaction is closed even if the write fails.

I considered putting the method on the base grid, since the undo object is inherited from there and its numeric settings probably follow the same pattern. That would reach every other grid built on the same base, and each of those needs its own look before unchanged assignments start being ignored. Keeping the method private here confines the difference to the bar's own eight settings, and it can move up later without touching the setters. The inherited settings keep whatever they do today.

There is one assumption to confirm. Skipping equal values is only safe if an equal value really means nothing to write. Booleans, a double and Color are immutable values, so they are fine, and ComparisonCriteria and BarStyle are probably enums, for which the same holds. Were either a mutable class, handing back the same instance after altering it would look like no change. I should also confirm that no bar widget setter does useful work when it is given its present value again.

A test should use an undo object and an editor that record their calls. For each of the eight properties, assigning the current value should record nothing, and assigning a different one should record begin, end and repaint in that order, with the widget holding the new value. A separate case should make the write throw and check that the transaction is closed, that no repaint happens and that the original exception reaches the caller. NaN over NaN on CompareValue and Color.Red against its unnamed equivalent are worth pinning down too, because they fix what equal means here.

@@ -1,10 +1,13 @@
 /*
  * Exposes a bar widget's settings to a property grid, one public property per setting, with
- * attributes giving each its label, group and help text. Every setter follows the same sequence:
- * open a transaction on the inherited undo object, write the value straight into the widget, close
- * the transaction, then ask the active editor to repaint its canvas. Getters read the widget
- * directly, so the grid shows whatever the widget currently holds.
+ * attributes giving each its label, group and help text. Every setter goes through ApplyChange,
+ * which ignores a value the widget already holds. For any other value it opens a transaction on the
+ * inherited undo object, writes the value into the widget, closes the transaction even if the write
+ * fails, then asks the active editor to repaint its canvas. Getters read the widget directly, so
+ * the grid shows whatever the widget currently holds.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using BririRo.Plugins.LcdPlugin.Widgets;
@@ -24,16 +27,7 @@
         public Color Color
         {
             get => widget.Color;
-            set
-            {
-                // The assignment is made inside the undo object's open transaction, and the
-                // repaint comes only after EndTransaction, so the canvas is redrawn once the
-                // transaction is closed.
-                undo.BeginTransaction();
-                widget.Color = value;
-                undo.EndTransaction();
-                ActiveEditor.RepaintCanvas();
-            }
+            set => ApplyChange(Color, value, v => widget.Color = v);
         }
 
         /// <summary>
@@ -45,13 +39,7 @@
         public bool ShowBorder
         {
             get => widget.BorderVisible;
-            set
-            {
-                undo.BeginTransaction();
-                widget.BorderVisible = value;
-                undo.EndTransaction();
-                ActiveEditor.RepaintCanvas();
-            }
+            set => ApplyChange(ShowBorder, value, v => widget.BorderVisible = v);
         }
 
         /// <summary>
@@ -64,13 +52,7 @@
         public bool AlternateColorEnabled
         {
             get => widget.AlternateColorEnabled;
-            set
-            {
-                undo.BeginTransaction();
-                widget.AlternateColorEnabled = value;
-                undo.EndTransaction();
-                ActiveEditor.RepaintCanvas();
-            }
+            set => ApplyChange(AlternateColorEnabled, value, v => widget.AlternateColorEnabled = v);
         }
 
         [Category("Alternate Color")]
@@ -78,13 +60,7 @@
         public Color AlternateColor
         {
             get => widget.AlternateColor;
-            set
-            {
-                undo.BeginTransaction();
-                widget.AlternateColor = value;
-                undo.EndTransaction();
-                ActiveEditor.RepaintCanvas();
-            }
+            set => ApplyChange(AlternateColor, value, v => widget.AlternateColor = v);
         }
 
         [DisplayName("Comparison")]
@@ -93,13 +69,7 @@
         public ComparisonCriteria ComparisonCriteria
         {
             get => widget.ComparisonCriteria;
-            set
-            {
-                undo.BeginTransaction();
-                widget.ComparisonCriteria = value;
-                undo.EndTransaction();
-                ActiveEditor.RepaintCanvas();
-            }
+            set => ApplyChange(ComparisonCriteria, value, v => widget.ComparisonCriteria = v);
         }
 
         [DisplayName("Compare value")]
@@ -107,13 +77,7 @@
         public double CompareValue
         {
             get => widget.CompareValue;
-            set
-            {
-                undo.BeginTransaction();
-                widget.CompareValue = value;
-                undo.EndTransaction();
-                ActiveEditor.RepaintCanvas();
-            }
+            set => ApplyChange(CompareValue, value, v => widget.CompareValue = v);
         }
 
         [DisplayName("Invert Colors")]
@@ -121,13 +85,7 @@
         public bool Invert
         {
             get => widget.Invert;
-            set
-            {
-                undo.BeginTransaction();
-                widget.Invert = value;
-                undo.EndTransaction();
-                ActiveEditor.RepaintCanvas();
-            }
+            set => ApplyChange(Invert, value, v => widget.Invert = v);
         }
 
         [DisplayName("Mode")]
@@ -135,18 +93,37 @@
         public BarStyle Mode
         {
             get => widget.Mode;
-            set
-            {
-                undo.BeginTransaction();
-                widget.Mode = value;
-                undo.EndTransaction();
-                ActiveEditor.RepaintCanvas();
-            }
+            set => ApplyChange(Mode, value, v => widget.Mode = v);
         }
 
         /// <summary>
         /// Fixed label for this grid type, overriding the base grid's member.
         /// </summary>
         public override string TypeDescription => "Bar";
+
+        /// <summary>
+        /// Writes a changed setting as one undo transaction; a value equal to the current one is
+        /// ignored. The transaction is closed even if the write throws, and the repaint comes only
+        /// after EndTransaction, so the canvas is redrawn once the transaction is closed.
+        /// </summary>
+        private void ApplyChange<T>(T current, T value, Action<T> write)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            undo.BeginTransaction();
+            try
+            {
+                write(value);
+            }
+            finally
+            {
+                undo.EndTransaction();
+            }
+
+            ActiveEditor.RepaintCanvas();
+        }
     }
 }
